When the launcher rejects a module catalogue entry or a module link, the user and whoever reads their report only ever see "Catalogue de modules invalide." or "Lien de module invalide.", whatever actually went wrong. A too-long description, a bad site identifier or a link pointing at the wrong site all look the same. The messages should also say which part of the entry or link was refused, in French like today. What is accepted and what is refused must not change. The lease checks on the licence returned with a link also stay exactly as they are.

Today `Module` is one long boolean expression. It covers null checks on the entry and its identifiers, the two identifier patterns, four text length bounds and two device count bounds. One `InvalidDataException` with a fixed text is thrown if any of them fails. `Open` has the same shape for the link: it checks in one condition that the URL parses, the scheme, host, port, user info, the `/app-` path pattern and the `?site=` query. The cause of the vague message is that shape. Once all conditions sit behind one `||` chain, nothing is left that knows which one tripped.

The most direct way out is to break each expression into ordered checks that return a short label for the first failure. The public method then appends that label to the existing message. I keep the public signatures of `Module(StoreModule)` and `Open(StoreOpen, string)` as they are. The program calls `StoreValidation.Module(module)` for each entry of `account.Modules` and for single modules, and `StoreValidation.Open(open, module.SiteId)` after opening a module. Those calls have to keep compiling and keep getting an `InvalidDataException` on exactly the same inputs. Only the message text gets longer. I keep the old sentence, without its final period, as the start of the message, followed by " : " and the label, so anything that matches on the prefix probably keeps working.

I considered throwing a different message straight from each branch inside `Module`. But then nine copies of the "Catalogue de modules invalide" prefix would be scattered through the method. A private `ModuleProblem(StoreModule?)` that returns a `string?`, with null meaning valid, keeps the wording in one throw. It also puts the rules in one readable list. The link gets the same treatment through `LinkProblem(Uri, string)`. URL parsing stays in `Open` itself, because `Uri.TryCreate` has to produce the `uri` that `Open` returns. A failed parse gets its own label, "adresse illisible".

The four text bounds repeat one idea: not null, with a length between a minimum and a maximum. A small `Text(string?, int, int)` helper states that once. I have to read the current bounds carefully. `Name.Length is <= 0 or > 160` rejects lengths 0 and above 160, so the allowed range is 1 to 160, and the same holds for `SiteName`. `Description.Length > 1600` has no lower bound, so 0 to 1600 is allowed. `PriceLabel.Length > 160` allows 0 to 160. Each of those, plus a null check, becomes a `Text` call with exactly these bounds. `DeviceLimit` stays 1 to 20, and `DeviceCount` stays between 0 and `DeviceLimit`, written out as before.

Order matters only for which label is shown, never for the outcome. The old expression tests `SiteId == null` and `ModuleId == null` before either pattern. I test the site identifier fully (null or pattern) and then the module identifier fully. The accepted set is identical, and an entry where both are wrong reports the site identifier. For the link, scheme, host, port and user info are grouped as "serveur", since they all describe where the link points. Then come the path ("chemin") and the query ("site"). Host and port keep the same literals they have today, moved unchanged into the new method.

The lease block in `Open` is deliberately left alone. The key pattern, the window of at most 95 seconds and the device bounds on `LicenseLease` keep their single condition and their "Licence serveur invalide." message. The comment saying a missing lease means only the link is checked stays true, because the link check still runs first and still throws before the lease is looked at.

Two examples. A catalogue entry with a valid site and module identifier but `Name` equal to the empty string currently throws "Catalogue de modules invalide.". Afterwards `Text(module.Name, 1, 160)` fails and the message becomes "Catalogue de modules invalide : nom.". An entry with `DeviceLimit` 2 and `DeviceCount` 3 passes every text check, fails the last rule and reads "Catalogue de modules invalide : nombre d’ordinateurs.". For a link whose query is `?site=abc` while `siteId` is `xyz`, today's "Lien de module invalide." becomes "Lien de module invalide : site.". A valid entry or link yields null from the helper and nothing is thrown, as before.

There are edge cases to keep in mind. `module == null` still has to be caught even though the parameter is declared non-nullable, because deserialized arrays can contain nulls. So `ModuleProblem` takes `StoreModule?` and returns "entrée absente" first. The apostrophes in the new labels use the same typographic ’ the file already uses in the Checkout message. The `out Uri? uri` flow still gives a non-null `uri` after the parse check throws, so `return uri;` is unchanged.

A test should pin down three things. First, every previously rejected catalogue and link case still throws `InvalidDataException`, and every accepted case still passes, including the boundaries: names of length 1 and 160, a description of length 0 and 1600, `DeviceLimit` 1 and 20, `DeviceCount` 0 and equal to the limit. Second, each single-field failure produces its own label after the unchanged prefix. Third, a lease that expires more than 95 seconds ahead still produces exactly "Licence serveur invalide.".

@@ -34,6 +34,11 @@
     [GeneratedRegex(@"\A[A-Za-z0-9_-]{1,40}\z")]
     private static partial Regex SitePattern();
 
+    private static bool Text(string? value, int min, int max)
+    {
+        return value != null && value.Length >= min && value.Length <= max;
+    }
+
     public static bool Device(string? value)
     {
         return value != null && DevicePattern().IsMatch(value);
@@ -46,23 +51,18 @@
 
     public static void Module(StoreModule module)
     {
-        if (module == null || module.SiteId == null || module.ModuleId == null ||
-            !SitePattern().IsMatch(module.SiteId) || !ModulePattern().IsMatch(module.ModuleId) ||
-            module.Name == null || module.Name.Length is <= 0 or > 160 || module.SiteName == null ||
-            module.SiteName.Length is <= 0 or > 160 || module.Description == null || module.Description.Length > 1600 ||
-            module.PriceLabel == null || module.PriceLabel.Length > 160 ||
-            module.DeviceLimit < 1 || module.DeviceLimit > 20 ||
-            module.DeviceCount < 0 || module.DeviceCount > module.DeviceLimit)
-            throw new InvalidDataException("Catalogue de modules invalide.");
+        string? problem = ModuleProblem(module);
+        if (problem != null)
+            throw new InvalidDataException("Catalogue de modules invalide : " + problem + ".");
     }
 
     public static Uri Open(StoreOpen response, string siteId)
     {
-        if (!Uri.TryCreate(response.Url, UriKind.Absolute, out Uri? uri) || uri.Scheme != "https" ||
-            uri.Host != "modules.example" || uri.Port != 443 || uri.UserInfo.Length != 0 ||
-            !Regex.IsMatch(uri.AbsolutePath, @"\A/app-[a-z0-9-]{1,48}\z") ||
-            uri.Query != "?site=" + Uri.EscapeDataString(siteId))
-            throw new InvalidDataException("Lien de module invalide.");
+        if (!Uri.TryCreate(response.Url, UriKind.Absolute, out Uri? uri))
+            throw new InvalidDataException("Lien de module invalide : adresse illisible.");
+        string? problem = LinkProblem(uri, siteId);
+        if (problem != null)
+            throw new InvalidDataException("Lien de module invalide : " + problem + ".");
         LicenseLease? license = response.License;
         // A missing lease is accepted, and then only the link is checked.
         if (license != null)
@@ -79,4 +79,45 @@
 
         return uri;
     }
+
+    /// <summary>
+    /// Returns a short label for the first field of a catalogue entry that fails validation,
+    /// or null when the entry is valid. Only the first failing field is named.
+    /// </summary>
+    private static string? ModuleProblem(StoreModule? module)
+    {
+        if (module == null)
+            return "entrée absente";
+        if (module.SiteId == null || !SitePattern().IsMatch(module.SiteId))
+            return "identifiant de site";
+        if (module.ModuleId == null || !ModulePattern().IsMatch(module.ModuleId))
+            return "identifiant de module";
+        if (!Text(module.Name, 1, 160))
+            return "nom";
+        if (!Text(module.SiteName, 1, 160))
+            return "nom du site";
+        if (!Text(module.Description, 0, 1600))
+            return "description";
+        if (!Text(module.PriceLabel, 0, 160))
+            return "prix";
+        if (module.DeviceLimit < 1 || module.DeviceLimit > 20)
+            return "limite d’ordinateurs";
+        if (module.DeviceCount < 0 || module.DeviceCount > module.DeviceLimit)
+            return "nombre d’ordinateurs";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a short label for the part of a module link that fails validation, or null when it is valid.
+    /// </summary>
+    private static string? LinkProblem(Uri uri, string siteId)
+    {
+        if (uri.Scheme != "https" || uri.Host != "modules.example" || uri.Port != 443 || uri.UserInfo.Length != 0)
+            return "serveur";
+        if (!Regex.IsMatch(uri.AbsolutePath, @"\A/app-[a-z0-9-]{1,48}\z"))
+            return "chemin";
+        if (uri.Query != "?site=" + Uri.EscapeDataString(siteId))
+            return "site";
+        return null;
+    }
 }
